The native plumbing in NativeVector is harder to read than it should be. Every call into the native library spells out the same very long class name, the empty handle is built by hand in more than one place, and the get and add helpers are grouped by direction, although a subclass has to pick a matching pair for its kind of item. Please tidy this so that the calls are short, the empty handle has one definition, and each kind's helpers sit together with a word on copying, sharing or conversion. Behaviour and every member that subclasses use must stay the same.

This class is a thin layer over a set of native entry points, so nearly every statement in it is a call to i3trace_dotnet_reader_interopPINVOKE. The name is written out twelve times: once to create the vector, once to delete it, once each for Count and Clear, and eight times in the get and add helpers. In most of those lines the class name takes more room than the part that differs. In the helpers that matters, because Vec_get_r and Vec_get_p differ by one letter at the far end of a long prefix.

The second repetition is the empty handle. getCPtr returns new HandleRef(null, IntPtr.Zero) for a null wrapper, and Dispose assigns the same expression once the vector has been let go. Both mean that there is no native vector behind this handle, but nothing says so, and a reader has to compare the two expressions to see that they agree. One private definition gives the idea a name and keeps the two places in step.

The third awkwardness is the order of the helpers. All four get helpers come first and all four add helpers follow, yet a subclass never wants all the getters. It wants the getter and the adder for one kind of item: StringVector_t reads through get_s, and UInt64Vector_t uses get_u together with add_u. Pairing them by kind puts the choice a subclass author really makes in front of them, and gives a natural spot to say what each pair expects.

For the long name I prefer a using alias to a set of private forwarding methods. Forwarders would add another layer to a class that is already a forwarding layer, and each would need its own signature kept in line with the native one. An alias is resolved at compile time, so the calls bind to exactly the same methods. The class name is used here without any qualification in a file that declares no namespace, so the alias can name it the same way. I call it VecNative because a bare word like Native is more likely to collide with another type.

I also considered folding the eight helpers into one generic helper that takes a delegate. It would save little: the return types are string, ulong and IntPtr, the add parameters differ too, and add_r has to unwrap a NativeRecord first. Eight short, explicit lines are easier to check. Subclasses also call these helpers by name, so get_s, get_u, get_r, get_p and their add counterparts keep their names, signatures and protected access.

For the empty handle I use a private static property rather than a static readonly field. In a generic class a static field exists once per item type, and Dispose can run from the finalizer, so I would rather not have stored state involved at all. HandleRef is a small struct, and building it on each access is what the present code does anyway.

Two inputs show that nothing moves. Calling getCPtr with null gives a HandleRef whose wrapper is null and whose handle is IntPtr.Zero today, and it gives the same value through the shared property. For an owned vector whose handle is 0x1000, Dispose clears swigCMemOwn, calls delete_Vec with that handle and then leaves the handle at zero. The new lines do this in the same order, and a second Dispose still fails the handle test and deletes nothing.

The integer path is the same story. Adding 7 to a UInt32Vector_t reaches add_u with the ulong value 7 and calls Vec_add_u on swigCPtr, both before and after. On reading, get_u returns a ulong and the subclass casts it down to uint. That conversion is easy to miss from the helper alone, so the comment on the integer pair should mention it.

The comments on the other two pairs need care, since they describe a contract and not just a grouping. Records are copied in both directions, and ActiveAttributesVect_t wraps the result of get_r with true, which is probably the ownership flag. Objects are shared, and ILogReaderVector_t turns a zero pointer from get_p into null, so the comment should say that zero has to be handled. These are notes for subclass authors and change no rule.

Since no behaviour is meant to change, the compiler does much of the checking: every subclass must still build untouched. Beyond that, a test worth having would add and read back one item of each kind, check Count before and after Clear, confirm that getCPtr of null carries a zero handle, and dispose an owned vector twice. Those cases go through all the native calls whose spelling changes, and would catch a helper that ended up pointing at the wrong entry point.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+// Short name for the native entry points; nearly every member below is a call to one of them.
+using VecNative = i3trace_dotnet_reader_interopPINVOKE;
 
 /// <summary>
 /// Base of the native std::vector wrappers (*Vector_t, *Vect_t, *List*_t). The native vector holds
@@ -28,10 +30,18 @@
   /// <summary>
   /// Creates a fresh native vector that this wrapper owns.
   /// </summary>
-  protected NativeVector(char kind) : this(i3trace_dotnet_reader_interopPINVOKE.new_Vec(), true, kind) {}
+  protected NativeVector(char kind) : this(VecNative.new_Vec(), true, kind) {}
+
+  /// <summary>
+  /// The handle that stands for "no native vector": what a null wrapper passes on, and what a
+  /// wrapper holds once it is disposed.
+  /// </summary>
+  private static HandleRef NoHandle {
+    get { return new HandleRef(null, IntPtr.Zero); }
+  }
 
   internal static HandleRef getCPtr(NativeVector<T> obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return (obj == null) ? NoHandle : obj.swigCPtr;
   }
 
   ~NativeVector() {
@@ -46,15 +56,15 @@
     lock(this) {
       if (swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
         swigCMemOwn = false;
-        i3trace_dotnet_reader_interopPINVOKE.delete_Vec(swigCPtr);
+        VecNative.delete_Vec(swigCPtr);
       }
-      swigCPtr = new HandleRef(null, IntPtr.Zero);
+      swigCPtr = NoHandle;
       GC.SuppressFinalize(this);
     }
   }
 
   public int Count {
-    get { return i3trace_dotnet_reader_interopPINVOKE.Vec_count(swigCPtr, kind); }
+    get { return VecNative.Vec_count(swigCPtr, kind); }
   }
 
   public T this[int index] {
@@ -68,7 +78,7 @@
 
   public void Add(T x) { add(x); }
 
-  public void Clear() { i3trace_dotnet_reader_interopPINVOKE.Vec_clear(swigCPtr); }
+  public void Clear() { VecNative.Vec_clear(swigCPtr); }
 
   public bool Contains(T x) {
     // Compares items with object.Equals as they are freshly built, so for wrapper item types the
@@ -88,12 +98,22 @@
   protected abstract T get(int i);
   protected abstract void add(T x);
 
-  protected string get_s(int i) { return i3trace_dotnet_reader_interopPINVOKE.Vec_get_s(swigCPtr, i); }
-  protected ulong get_u(int i) { return i3trace_dotnet_reader_interopPINVOKE.Vec_get_u(swigCPtr, i); }
-  protected IntPtr get_r(int i) { return i3trace_dotnet_reader_interopPINVOKE.Vec_get_r(swigCPtr, i); }
-  protected IntPtr get_p(int i) { return i3trace_dotnet_reader_interopPINVOKE.Vec_get_p(swigCPtr, i); }
-  protected void add_s(string x) { i3trace_dotnet_reader_interopPINVOKE.Vec_add_s(swigCPtr, x); }
-  protected void add_u(ulong x) { i3trace_dotnet_reader_interopPINVOKE.Vec_add_u(swigCPtr, x); }
-  protected void add_r(NativeRecord x) { i3trace_dotnet_reader_interopPINVOKE.Vec_add_r(swigCPtr, NativeRecord.getCPtr(x)); }
-  protected void add_p(HandleRef x) { i3trace_dotnet_reader_interopPINVOKE.Vec_add_p(swigCPtr, x); }
+  // Text items, passed as strings in both directions.
+  protected string get_s(int i) { return VecNative.Vec_get_s(swigCPtr, i); }
+  protected void add_s(string x) { VecNative.Vec_add_s(swigCPtr, x); }
+
+  // Integer items. Every width is passed as ulong; a subclass with a narrower or enum item type
+  // converts in its own get and add.
+  protected ulong get_u(int i) { return VecNative.Vec_get_u(swigCPtr, i); }
+  protected void add_u(ulong x) { VecNative.Vec_add_u(swigCPtr, x); }
+
+  // Record items, copied in and out. get_r returns a pointer to a copy for the subclass to wrap;
+  // add_r copies from the record it is given.
+  protected IntPtr get_r(int i) { return VecNative.Vec_get_r(swigCPtr, i); }
+  protected void add_r(NativeRecord x) { VecNative.Vec_add_r(swigCPtr, NativeRecord.getCPtr(x)); }
+
+  // Object items (filters, readers), shared rather than copied. The subclass must be ready for
+  // IntPtr.Zero from get_p; add_p takes the handle held by the item's wrapper.
+  protected IntPtr get_p(int i) { return VecNative.Vec_get_p(swigCPtr, i); }
+  protected void add_p(HandleRef x) { VecNative.Vec_add_p(swigCPtr, x); }
 }
